When a countdown ends at an unexpected moment, the log gives no help. Moving its target time leaves no trace, and neither does the moment it finishes. I want the log to show which countdown had its target moved, from what to what, and when it finished relative to that target. Calls that leave the target unchanged should stay quiet, and timing behaviour must not change.

Two kinds of event decide when a countdown appears to end, and both are silent at the moment. updateAimTime adds continuedTime to aimTime and adjustmentAimTime overwrites it; each then calls reset, and the old target is lost. runOnDone invokes deRunOnDone if one is set and otherwise does nothing at all. If a timer finishes early, late or with no visible effect, I cannot tell a moved target from a late call or from a delegate that was never attached.

I want one record per event, written through Logcat.Log with string.Format. Both name and objId go into each message: Clock looks countdowns up by cd.name, while the playing window removes its own by cd.objId, so either may be the one I have at hand when reading the log. Either can be null, and string.Format prints a null argument as empty text, so no guard is needed. I prefer these places to the per-tick methods, where a message would probably drown the log. The two target methods share a small private helper that takes the calling method's name, so their messages cannot drift apart, while each still does its own assignment and its own reset.

Order matters. In runOnDone the message has to come before the delegate, because a delegate may move aimTime or throw, and the record should hold the values as the call found them. For the same reason a target change is recorded after the assignment but before reset, which subclasses may override. The helper returns early when the old and new targets are equal, so setting the same target repeatedly adds no noise. That also covers an increment too small to alter the float, which is accurate since the target did not move. If some caller shifts the target every frame, the log would get a line per frame; that still has to be checked among the callers.

Take a countdown with aimTime 130. Today updateAimTime(15) makes it 145 and logs nothing; afterwards it still makes it 145, and the message shows 130 -> 145 with a change of 15. adjustmentAimTime(145) after that stays quiet but still calls reset. If runOnDone then arrives with now at 145.25, today only the delegate runs; afterwards the log first shows aimTime 145, now 145.25, late 0.25 and whether a delegate is attached. A negative late value means the call came before the target.

Subclasses that override these methods get the messages only if they call the base version. CD_UseDJ overrides runOnDone, so whether it does so has to be checked. A test should pin down that aimTime ends up the same as before in both target methods, that reset runs exactly once per call even when the target is unchanged, and that the finishing message precedes the delegate and appears with no delegate set.

@@ -113,6 +113,11 @@
 	public virtual void runOnDone(float now)
 	{
 
+		// Logged before the delegate runs, since the delegate may move aimTime or throw.
+		// late is how far past aimTime this call comes; a negative value means an early call.
+		Logcat.Log(string.Format("[CountDown]runOnDone name = {0} objId = {1} aimTime = {2} now = {3} late = {4} hasDelegate = {5}",
+		                         name, objId, aimTime, now, now - aimTime, deRunOnDone != null));
+
 		if(deRunOnDone != null)
         {
 
@@ -129,16 +134,36 @@
 	public  virtual void updateAimTime(float continuedTime)
 	{
 
+		float oldAimTime = aimTime;
+
 		aimTime += continuedTime;
+
+		logAimTimeChange("updateAimTime", oldAimTime);
 
 		// reset is empty here and lets subclasses react to a changed target.
 		reset();
 	}
 
+	// Records a moved target: which method moved it, and by how much. A call that leaves
+	// aimTime as it was logs nothing, so setting the same target again does not fill the log.
+	private void logAimTimeChange(string source, float oldAimTime)
+	{
+
+		if(aimTime == oldAimTime)
+			return;
+
+		Logcat.Log(string.Format("[CountDown]{0} name = {1} objId = {2} aimTime = {3} -> {4} change = {5}",
+		                         source, name, objId, oldAimTime, aimTime, aimTime - oldAimTime));
+	}
+
 	public  virtual void adjustmentAimTime(float newAimTime)
 	{
 		
+		float oldAimTime = aimTime;
+
 		aimTime = newAimTime;
+
+		logAimTimeChange("adjustmentAimTime", oldAimTime);
 		
         reset();
 	}
